Mapping diagnostics rescan the whole check list every time a caller reads PassedCount, FailedCount or IsMappingReady, and the run's check list starts small and grows while it is filled. The counts never change once a result exists, so each run should do this work only once.

MappingDiagnosticsResult wraps its checks in a ReadOnlyCollection built from a private ToList copy. That collection and every MappingCheckResult in it are immutable, so the number of passed checks is fixed at construction. Even so, PassedCount runs a LINQ Count with a predicate on every read. FailedCount calls PassedCount, and IsMappingReady calls FailedCount, so one readiness query scans the list once, and a caller that reports passed, failed and ready scans it three times. Each scan also allocates an enumerator and a delegate call per element. The worker host runs Run and then reads the result, so this cost comes with every diagnostics pass.

Because the data cannot change, I count the passed checks once in the constructor with a plain loop over the copied list and store the number in a get-only PassedCount. FailedCount and IsMappingReady keep their formulas and now do simple arithmetic. Lazy caching would add state and threading questions for no benefit, since the list is already fully built in the constructor. The public constructor still copies the caller's sequence, so outside callers keep the same protection against later changes to their sequence.

The second cost is in Run. The check list starts from a collection initializer with four entries, which leaves a capacity of four, and then grows by doubling as item checks are added. The number of checks follows exactly from the plan: four plan-level checks, plus one product check per item, one relation check when ProductSizeId has a value, and one check per modifier. I compute that total first and pass it as the list's capacity. The order of checks and their contents stay the same. For one item with a size and two modifiers, the current code grows the list from 4 to 8 once; with the new code it is created at 8. For three such items the total is 16, and the current code grows twice (4, 8, 16), while the new code allocates once.

One edge case is null elements. Run never produces them, but the public constructor accepts any sequence. Today a null entry makes PassedCount throw when it is read. I skip nulls while counting so that construction itself does not start throwing, which means a null now counts as failed instead. A test should check that PassedCount, FailedCount and IsMappingReady match for mixed statuses, that an empty list stays not ready, and that Run still returns exactly 8 checks in the same order for the example above.

@@ -176,7 +176,19 @@
     {
         public MappingDiagnosticsResult(IEnumerable<MappingCheckResult> checks)
         {
-            Checks = new ReadOnlyCollection<MappingCheckResult>((checks ?? Enumerable.Empty<MappingCheckResult>()).ToList());
+            var checkList = (checks ?? Enumerable.Empty<MappingCheckResult>()).ToList();
+            Checks = new ReadOnlyCollection<MappingCheckResult>(checkList);
+
+            // The list and its checks are immutable, so the passed count is computed once here
+            // instead of rescanning on every read.
+            var passed = 0;
+            foreach (var check in checkList)
+            {
+                if (check != null && check.Status == MappingCheckStatus.Passed)
+                    passed++;
+            }
+
+            PassedCount = passed;
         }
 
         public IReadOnlyList<MappingCheckResult> Checks { get; }
@@ -185,7 +197,7 @@
         /// Every status other than Passed counts as failed, including Missing, Unusable and
         /// Unsupported.
         /// </summary>
-        public int PassedCount => Checks.Count(x => x.Status == MappingCheckStatus.Passed);
+        public int PassedCount { get; }
 
         public int FailedCount => Checks.Count - PassedCount;
 
@@ -212,7 +224,11 @@
             // The order is fixed: four plan-level checks, then for each item its product, its size
             // relation and its modifiers. One item with a size and two modifiers yields 4 + 1 + 1
             // + 2 = 8 checks.
-            var checks = new List<MappingCheckResult>
+            var capacity = 4;
+            foreach (var item in plan.Items)
+                capacity += 1 + (item.ProductSizeId.HasValue ? 1 : 0) + item.Modifiers.Count;
+
+            var checks = new List<MappingCheckResult>(capacity)
             {
                 new MappingCheckResult(
                     "terminal_group",
